The RGM register map keeps two separate per-type tables, one for index/time block slots and one for data windows, and nothing ties them together. Code that walks over log types cannot ask which types the map covers: the only way to find out is to call a lookup and catch the exception. A slip while editing either table, such as a type added to one but not the other, two types on one slot, or a window that runs into its neighbour, goes unnoticed until a read goes wrong. Callers need a way to list and test the supported types, and the tables should be checked for consistency.

Today the class answers two questions per log type through two switch expressions. `TypeIndex` maps a type to its slot in the index and time blocks. `DataWindow` maps it to a fixed register address and word count. Both end in `_ => throw new ArgumentOutOfRangeException(nameof(type))`. That is the right answer for a single lookup, but it leaves any caller that wants to enumerate the RGM types with nothing to work from. It has to try every enum value and catch the exception, or keep its own list, which would drift.

The second weakness is that the two tables are only consistent because someone was careful. The doc comments already describe the layout the tables rely on. Slots 8, 15, 16, 19 and 20 are unassigned. Most windows sit 0x80 words apart, while histograms from 0x3D00 on are packed 0x6E apart. The class checks none of this. A type could be given slot 21 twice, or a histogram window could grow past 110 words and spill into the next one, and the first sign would be garbage from the parser.

The most direct fix would be to fold both switches into one descriptor table. That would be a rewrite of every line in both tables, and it would still not answer which enum values are in the map without the same kind of probe. Instead I keep both switches with their values untouched. I move each into a private lookup that returns a sentinel rather than throwing: -1 for an unknown slot, and a `default` zero-word window for an unknown data window. No real window has zero words, so a zero `Words` is a safe marker. The public `TypeIndex` and `DataWindow` become thin wrappers that throw the same `ArgumentOutOfRangeException(nameof(type))` when the sentinel comes back. Every existing caller, including the interface that picks between this map and the other family's map, gets exactly what it gets today.

On top of the sentinel lookups I add `IsSupported`, which is true only when a type has both a slot and a window. I also add `SupportedTypes`, a read-only list built once from `Enum.GetValues<RgmLogType>()` and ordered by slot. I use `Distinct()` on the enum values so that an aliased enum name cannot look like two types sharing a slot. The same builder runs the consistency checks. First, each type must have both a slot and a window or neither. Second, no two supported types may share a slot. Third, when the windows are sorted by address, each one must end at or before the next one starts. A failure throws `InvalidOperationException` with the offending type names.

I did think about running the checks from a static constructor so they always happen. That would also make a plain `TypeIndex` call fail with a type-initialization error, which is a heavier change in behaviour than this task needs. As a static property initializer, the checks run when the type's static state is first touched, which in practice means when `SupportedTypes` is first read. A unit test that reads it pins the tables down at build time. That is where such a slip should surface.

Running the checks by hand on the current values, they all pass. LoadProfile starts at 0x3080 with 26 words and ends at 0x309A, well before Voltage at 0x3100. Energy ends at 0x3400 + 106 = 0x346A, before 0x3500. PhaseRSTMin ends at 0x3D00 + 100 = 0x3D64, below PhaseRSTMax at 0x3D6E. The packed histograms keep that 10-word gap up to TDiff, which ends at 0x3F8A before RSTDiffMin at 0x3F94. RSTDiffMin's 104 words then end at 0x3FFC. The slots 0 to 7, 9 to 14, 17, 18 and 21 to 31 are all distinct. So `SupportedTypes` holds the 27 mapped types in slot order, from LoadProfile through RSTDiffMin.

For single lookups nothing moves. `TypeIndex(RgmLogType.Event)` returns 21 before and after, and `DataWindow(RgmLogType.Event)` returns (0x3B00, 26) before and after. For an enum value that neither switch lists, both lookups still throw `ArgumentOutOfRangeException` with the parameter name `type`. `IsSupported` now returns false for it instead of making the caller catch. The bound checks add the ushort address and word count as ints, so there is no wraparound near the top of the range.

Edge cases are mostly about the sentinels. Slot 0 is a real slot (LoadProfile), so the test has to be `>= 0` and not a truthiness check. The `default` window arm converts to (0, 0) through the same target-typed switch conversion the tuple literals already use. The class summary also needs a sentence about the new checks, so the doc still describes what the class guarantees.

A test should assert that `SupportedTypes` has 27 entries and is strictly ascending by `TypeIndex`. It should check that `IsSupported` agrees with whether `TypeIndex` throws for every enum value. It should also confirm that `DataWindow` still returns (0x3D6E, 100) for PhaseRSTMax and still throws for an unmapped value. The rest of the program probably only reaches this map through the family interface and the other map's length lookup, and both keep their exact results.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Device register addresses for RGM logs. Each window size equals what the matching parser reads:
 /// for example, a histogram is 6 + 44 × 2 + 2 + 2 + 2 = 100 words.
+/// Building SupportedTypes checks that every mapped type has both a slot and a window, that no two
+/// types share a slot and that no two data windows overlap.
 /// </summary>
 internal static class RgmLogRegisterMap
 {
@@ -19,7 +21,14 @@
     public const ushort LogTimeStartAddress = 0x4D00;
 
     /// <summary>Index (and time) block slot of each log type.</summary>
-    public static int TypeIndex(RgmLogType type) => type switch
+    public static int TypeIndex(RgmLogType type)
+    {
+        var index = FindTypeIndex(type);
+        return index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(type));
+    }
+
+    /// <summary>Index (and time) block slot of a log type, or -1 when the RGM map has none.</summary>
+    private static int FindTypeIndex(RgmLogType type) => type switch
     {
         RgmLogType.LoadProfile => 0,
         RgmLogType.Voltage => 1,
@@ -48,11 +57,18 @@
         RgmLogType.SDiff => 29,
         RgmLogType.TDiff => 30,
         RgmLogType.RSTDiffMin => 31,
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        _ => -1,
     };
 
     /// <summary>Fixed data-block address and size in words per log type.</summary>
-    public static (ushort Address, ushort Words) DataWindow(RgmLogType type) => type switch
+    public static (ushort Address, ushort Words) DataWindow(RgmLogType type)
+    {
+        var window = FindDataWindow(type);
+        return window.Words > 0 ? window : throw new ArgumentOutOfRangeException(nameof(type));
+    }
+
+    /// <summary>Data window of a log type, or a zero-word window when the RGM map has none.</summary>
+    private static (ushort Address, ushort Words) FindDataWindow(RgmLogType type) => type switch
     {
         RgmLogType.LoadProfile => (0x3080, 26),
         RgmLogType.Voltage => (0x3100, 60),
@@ -81,6 +97,43 @@
         RgmLogType.SDiff => (0x3EB8, 100),
         RgmLogType.TDiff => (0x3F26, 100),
         RgmLogType.RSTDiffMin => (0x3F94, 104),
-        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+        _ => default,
     };
+
+    /// <summary>Every log type the RGM map has both a slot and a data window for, in slot order.</summary>
+    public static IReadOnlyList<RgmLogType> SupportedTypes { get; } = BuildSupportedTypes();
+
+    /// <summary>True when the RGM map has a slot and a data window for <paramref name="type"/>.</summary>
+    public static bool IsSupported(RgmLogType type) => FindTypeIndex(type) >= 0 && FindDataWindow(type).Words > 0;
+
+    private static RgmLogType[] BuildSupportedTypes()
+    {
+        var supported = new List<RgmLogType>();
+        foreach (var type in Enum.GetValues<RgmLogType>().Distinct())
+        {
+            var hasIndex = FindTypeIndex(type) >= 0;
+            var hasWindow = FindDataWindow(type).Words > 0;
+            if (hasIndex != hasWindow)
+                throw new InvalidOperationException($"RGM log type {type} has a slot or a data window, but not both.");
+            if (hasIndex)
+                supported.Add(type);
+        }
+
+        supported.Sort((a, b) => FindTypeIndex(a).CompareTo(FindTypeIndex(b)));
+        for (var i = 1; i < supported.Count; i++)
+        {
+            if (FindTypeIndex(supported[i - 1]) == FindTypeIndex(supported[i]))
+                throw new InvalidOperationException($"RGM log types {supported[i - 1]} and {supported[i]} share slot {FindTypeIndex(supported[i])}.");
+        }
+
+        var byAddress = supported.OrderBy(t => FindDataWindow(t).Address).ToArray();
+        for (var i = 1; i < byAddress.Length; i++)
+        {
+            var (previousAddress, previousWords) = FindDataWindow(byAddress[i - 1]);
+            if (previousAddress + previousWords > FindDataWindow(byAddress[i]).Address)
+                throw new InvalidOperationException($"RGM data windows of {byAddress[i - 1]} and {byAddress[i]} overlap.");
+        }
+
+        return supported.ToArray();
+    }
 }
